The database loaders for program assignments only ever ask for the assignment rows. Whoever needs the program behind an assignment, for example to list a client's programs, is left with programmId and has to look each program up separately. Let callers ask any of these loads, whether by key, by program and client pair, by client and admin flag, or for everything, to return the linked program together with each assignment. This must be opt-in: existing calls keep compiling and return what they return today, with no extra data fetched. The web API calls are not part of this.

Each loader in the load class opens its own model, queries programmToClients and materialises the result. None of the queries mentions the programm navigation, and EF Core does not load a navigation nobody asks for unless the model is configured to do so. An assignment therefore normally comes back with its programmId filled and programm null. That is enough to check whether a client has a program, but not enough to show anything about the program itself.

The cost shows up on lists. Suppose client 12 has two rows with onlyAdmin false, pointing at programs 4 and 9. Today byClientIdAsync(12, false) returns two assignments with programmId 4 and 9, and a caller that wants the programs has to run further lookups, one per row or one batched query that it then matches up by hand. The context already knows the relationship, so the natural place to follow it is the query that reads the assignments.

I want the choice to sit with the caller, not to load the program every time. Many uses probably need only the ids or the admin flag, and an unconditional Include would widen every query and change the shape of what existing callers receive. An optional withProgramm parameter that defaults to false fits: byClientIdAsync(12, false) builds the same filter over the plain set as before, while byClientIdAsync(12, false, true) returns the same two assignments with programm set to programs 4 and 9.

The alternative the class suggests is a second family of loaders beside the present ones, one extra method per lookup. That would double four entry points and repeat each filter, and two copies of a condition such as the programmId and clientId pair can drift apart. Putting the choice in one small private method, rows, which returns the starting query, keeps each filter written once. The loaders then differ only in their Where clause and in how they materialise the result.

The rows method creates the model, so each call still gets a fresh one and no context is shared between loads. It returns an IQueryable, which means nothing is sent to the database until First, FirstOrDefault, ToList or ToListAsync runs in the loader. The model is not disposed there, and it must not be, because the query still needs it afterwards. The present loaders do not dispose it either, so its lifetime is handled just as it is now. The Include sits before the Where, which EF Core accepts, and the program is fetched in the same query because programm is a single reference and not a collection.

Missing rows behave as before. byIdAsync still ends in First, so an Id with no row gives InvalidOperationException with either value of the option, and byProgrammIdAndClientIdAsync still gives null for an unknown pair. An example for the key lookup: if row 7 has programmId 4, byIdAsync(7) returns that row with programm left alone, and byIdAsync(7, true) returns it with program 4 attached. For duplicate pairs the row returned is still not fixed, since I add no ordering.

One case deserves care: an assignment whose programmId points at no existing program. If EF Core treats the relationship as required, it joins strictly, and such a row would drop out of the result when the program is requested, although the plain load still returns it. A foreign key constraint in the database would rule this out, and there probably is one, but that still has to be checked. It is also one more reason for the default to stay at false.

On compatibility, adding a trailing optional parameter keeps every ordinary call valid at source level. byClientIdAsync takes a second bool next to the existing one, so a reader can confuse them at the call site; naming the argument there helps, and I spell out in its comment that one picks the rows and the other only decides whether the program comes along. Assemblies built against the old signatures need a rebuild, and a method passed as a delegate without a lambda would no longer match, but I consider both acceptable for static helpers in one program.

There is also the way back. Records handed in for update or delete are detached objects that a new context attaches by key, and they may now carry a program with them. That is nothing new in kind, because a caller could always set programm by hand, but a load with the program followed by a delete is worth a test, to confirm that the program row survives.

Beyond that, tests should pin down both values of the option for each loader. With the default, programm stays null for a context that has not otherwise loaded it; with true, programm is present and its key equals programmId. A client with both admin and ordinary assignments should yield the same set of rows whichever way withProgramm is set, which proves that the option never touches the filter. The opening comment of the file also describes what the load class can do, so it needs to mention the new ability.

@@ -3,8 +3,9 @@
  * Core context model. Reads go to api.getData, which returns null when a request or parse throws.
  * Writes go to api.putData and api.delete, or to the add, del and Modify methods, each of which
  * works on a fresh model. The load class queries the context directly: by key, by program and
- * client pair, or by client and admin flag. Records passed in for update or delete are detached
- * objects that the new context attaches by their key.
+ * client pair, or by client and admin flag, and brings the linked program along on request.
+ * Records passed in for update or delete are detached objects that the new context attaches by
+ * their key.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -343,52 +344,70 @@
         public class load
         {
             /// <summary>
+            /// Starts every query below on a fresh model. With withProgramm set, Include fetches
+            /// the linked program in the same query and fills the programm navigation. Otherwise
+            /// only the assignment rows are asked for.
+            /// </summary>
+            private static IQueryable<db.programmToClient> rows(bool withProgramm)
+            {
+                model db = new model();
+                if (withProgramm)
+                {
+                    return db.programmToClients.Include(i => i.programm);
+                }
+                return db.programmToClients;
+            }
+            /// <summary>
             /// First throws InvalidOperationException when no row has this Id, and byIdAsync
             /// surfaces that exception when awaited.
             /// </summary>
-            private static db.programmToClient byId(long inc)
-            {
-                model db = new model();
-                return db.programmToClients.Where(w => w.Id == inc).First();
-            }
-            public static async Task<db.programmToClient> byIdAsync(long inc)
-            {
-                return await Task.Run(() => { return byId(inc); });
+            private static db.programmToClient byId(long inc, bool withProgramm)
+            {
+                return rows(withProgramm).Where(w => w.Id == inc).First();
+            }
+            /// <summary>
+            /// Pass true for withProgramm to get the linked program in programm as well. The other
+            /// loaders take the same option, and it is off by default everywhere.
+            /// </summary>
+            public static async Task<db.programmToClient> byIdAsync(long inc, bool withProgramm = false)
+            {
+                return await Task.Run(() => { return byId(inc, withProgramm); });
             }
             /// <summary>
             /// FirstOrDefault returns null for a missing pair instead of throwing. If several rows
             /// share the pair, which one is returned is not fixed, since no order is given.
             /// </summary>
-            private static db.programmToClient? byProgrammIdAndClientId(long incProgramm, long incClient)
-            {
-                model db = new model();
-                return db.programmToClients.Where(w => w.programmId == incProgramm && w.clientId == incClient).FirstOrDefault();
-            }
-            public static async Task<db.programmToClient?> byProgrammIdAndClientIdAsync(long incProgramm, long incClient)
-            {
-                return await Task.Run(() => { return byProgrammIdAndClientId(incProgramm, incClient); });
+            private static db.programmToClient? byProgrammIdAndClientId(long incProgramm, long incClient, bool withProgramm)
+            {
+                return rows(withProgramm).Where(w => w.programmId == incProgramm && w.clientId == incClient).FirstOrDefault();
+            }
+            public static async Task<db.programmToClient?> byProgrammIdAndClientIdAsync(long incProgramm, long incClient, bool withProgramm = false)
+            {
+                return await Task.Run(() => { return byProgrammIdAndClientId(incProgramm, incClient, withProgramm); });
             }
             /// <summary>
             /// Matches onlyAdmin exactly, so passing false returns only the client's rows whose
             /// onlyAdmin is false, not all of its rows.
             /// </summary>
-            private static List<db.programmToClient> byClientId(long incClient, bool incOnlyAdmin)
-            {
-                model db = new model();
-                return db.programmToClients.Where(w => w.clientId == incClient && w.onlyAdmin == incOnlyAdmin).ToList();
-            }
-            public static async Task<List<db.programmToClient>> byClientIdAsync(long inc, bool incOnlyAdmin)
-            {
-                return await Task.Run(() => { return byClientId(inc, incOnlyAdmin); });
+            private static List<db.programmToClient> byClientId(long incClient, bool incOnlyAdmin, bool withProgramm)
+            {
+                return rows(withProgramm).Where(w => w.clientId == incClient && w.onlyAdmin == incOnlyAdmin).ToList();
+            }
+            /// <summary>
+            /// The two flags are independent: incOnlyAdmin picks the rows, while withProgramm only
+            /// decides whether each row brings its program along.
+            /// </summary>
+            public static async Task<List<db.programmToClient>> byClientIdAsync(long inc, bool incOnlyAdmin, bool withProgramm = false)
+            {
+                return await Task.Run(() => { return byClientId(inc, incOnlyAdmin, withProgramm); });
             }
             /// <summary>
             /// Queries with ToListAsync directly instead of going through Task.Run like the other
             /// loaders, and returns an empty list when the table is empty.
             /// </summary>
-            public static async Task<List<db.programmToClient>> all()
-            {
-                model db = new model();
-                return await db.programmToClients.ToListAsync();
+            public static async Task<List<db.programmToClient>> all(bool withProgramm = false)
+            {
+                return await rows(withProgramm).ToListAsync();
             }
         }
     }
